The dialog that lists the other jobs offers no way to act on the whole list. Every box has to be ticked or cleared one at a time, which is tedious and error-prone once there are more than a handful of jobs, or when nearly all of them are wanted. Let the user check all jobs, uncheck all jobs or invert the current choice from a right-click menu on the list. Commands that would change nothing should be greyed out, and an empty list should show no menu. The existing dialog layout and the way callers read the selection must stay the same.

The job list is a CheckedListBox with CheckOnClick set to true, so one click flips one box. That is the only convenience the control's setup gives. Nothing there deals with the list as a whole, so the effort of choosing grows with the number of jobs, and the most common wishes, everything or everything but one, cost the most.

Take three listed jobs, Invoice, Letter and Offer, with only Letter ticked. Today, getting all three takes two clicks, and turning the choice into Invoice and Offer takes three. With thirty jobs and one ticked, the same two wishes take twenty-nine and thirty clicks. A single missed box means that a job is silently left out of whatever the caller does with the result.

I want three commands: check all, uncheck all and invert. The first two differ only in the value they set, so one private helper, SetAllChecked, takes that value and walks the items, and each menu handler is a single call to it. Invert needs the old state of each item, so it has its own loop, which sets every box to the opposite of what GetItemChecked reports for that index.

The obvious alternative is a pair of buttons or a tri-state box above the list. The existing controls get their properties through ApplyResources, so their positions and sizes probably live in the form's resources, possibly per language. A visible control would need room that I can only make by shifting things there or by recomputing the layout at run time. A context menu needs no space in the dialog and leaves the present controls where they are, so I prefer it, even though it is a little less discoverable.

I also consider keyboard shortcuts on the menu items and decide against them. A disabled menu item ignores its shortcut, and I only want to work out the enabled state when the menu opens. A Ctrl+A that stops working because the menu was last opened with everything ticked would be a nasty surprise. The menu can still be reached from the keyboard with the context menu key or Shift+F10, and each caption carries a mnemonic, so the commands do not depend on the mouse.

The enabled state comes from comparing CheckedItems.Count with Items.Count in the Opening handler. In the example, one of three is ticked, so check all is available because 1 is less than 3, and uncheck all is available because 1 is greater than 0. After check all, the counts are 3 and 3, and the next opening greys out check all. After uncheck all, the count is 0 and uncheck all is grey. Invert always changes something on a list that has items, so it needs no condition.

The list leaves out the current job, as the summary on the constructor says, so a user with a single job sees an empty list. There, all three commands would be pointless. The Opening handler therefore cancels the event when Items.Count is 0, and no menu appears. The two enabled flags are still assigned on that path, both to false, which does no harm because they are computed again the next time the menu opens.

Ticking many boxes one after another would repaint the list for each of them. I bracket both loops with BeginUpdate and EndUpdate so that the list redraws once at the end. The number of items does not change while the loops run, since only the check state is touched, so going by index is safe.

The captions need some care. The form reads its texts from resources, but I have no entries for the new items and want the menu to work without them. Each item therefore gets an English Text first and is then passed to ApplyResources under its own name. If no matching entry exists, that call leaves the caption alone; if a translation is added later, it replaces the default. Until then, a localized dialog will show these three captions in English, which I accept as the cost of keeping the work in one place.

The components field is declared as null, and nothing in the dialog's set of controls has needed a container so far. A ContextMenuStrip is not a child control of the form, so it will not be released along with the form's Controls. I create the container and hand it to the menu's constructor, which ties the menu's lifetime to components. The form's Dispose probably already releases that field in the usual designer way, and this is worth a quick check.

For callers, nothing changes in shape. The method that ends in return list.ToArray() keeps its signature and its result type, and the menu only alters check marks that a user could have set by hand. Confirming after check all should therefore look exactly like confirming after ticking every box individually, and cancelling still depends on the dialog result, which I leave alone.

A test would build the dialog with the jobs Invoice, Letter, Offer and Report, Report being the current one and Letter selected beforehand. It should pin down that check all yields Invoice, Letter and Offer, without Report, that uncheck all yields an empty array, and that invert from the starting state yields Invoice and Offer. Inverting twice must bring back Letter alone. For the Opening handler I would verify the two enabled flags with none, some and all boxes ticked, and that the event is cancelled when the only job is the current one. The handlers are private, so this means performing clicks on the menu or going through the control's ContextMenuStrip property.

@@ -17,6 +17,45 @@
             }
 
             return list.ToArray();
+        }
+        /// <summary>
+        /// Checks or unchecks all listed jobs.
+        /// </summary>
+        /// <param name="check">true to check every job; otherwise, false.</param>
+        private void SetAllChecked(bool check)
+        {
+            checkedListBoxJobs.BeginUpdate();
+            for (int i = 0; i < checkedListBoxJobs.Items.Count; ++i)
+                checkedListBoxJobs.SetItemChecked(i, check);
+            checkedListBoxJobs.EndUpdate();
+        }
+
+        private void toolStripMenuItemCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void toolStripMenuItemUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void toolStripMenuItemInvert_Click(object sender, System.EventArgs e)
+        {
+            checkedListBoxJobs.BeginUpdate();
+            for (int i = 0; i < checkedListBoxJobs.Items.Count; ++i)
+                checkedListBoxJobs.SetItemChecked(i, !checkedListBoxJobs.GetItemChecked(i));
+            checkedListBoxJobs.EndUpdate();
+        }
+        /// <summary>
+        /// Offers only commands that would change something; shows no menu for an empty list.
+        /// </summary>
+        private void contextMenuStripJobs_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int count = checkedListBoxJobs.CheckedItems.Count;
+            toolStripMenuItemCheckAll.Enabled = count < checkedListBoxJobs.Items.Count;
+            toolStripMenuItemUncheckAll.Enabled = count > 0;
+            e.Cancel = checkedListBoxJobs.Items.Count == 0;
         }
         /// <summary>
         /// Lists all jobs except the current one.
@@ -70,11 +109,18 @@
             this.checkedListBoxJobs = new System.Windows.Forms.CheckedListBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripJobs = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemInvert = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStripJobs.SuspendLayout();
             this.SuspendLayout();
             // 
             // checkedListBoxJobs
             // 
             this.checkedListBoxJobs.CheckOnClick = true;
+            this.checkedListBoxJobs.ContextMenuStrip = this.contextMenuStripJobs;
             this.checkedListBoxJobs.FormattingEnabled = true;
             resources.ApplyResources(this.checkedListBoxJobs, "checkedListBoxJobs");
             this.checkedListBoxJobs.Name = "checkedListBoxJobs";
@@ -92,6 +138,36 @@
             resources.ApplyResources(this.buttonOK, "buttonOK");
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // contextMenuStripJobs
+            // 
+            this.contextMenuStripJobs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemCheckAll,
+            this.toolStripMenuItemUncheckAll,
+            this.toolStripMenuItemInvert});
+            this.contextMenuStripJobs.Name = "contextMenuStripJobs";
+            this.contextMenuStripJobs.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripJobs_Opening);
+            // 
+            // toolStripMenuItemCheckAll
+            // 
+            this.toolStripMenuItemCheckAll.Name = "toolStripMenuItemCheckAll";
+            this.toolStripMenuItemCheckAll.Text = "Check &all";
+            resources.ApplyResources(this.toolStripMenuItemCheckAll, "toolStripMenuItemCheckAll");
+            this.toolStripMenuItemCheckAll.Click += new System.EventHandler(this.toolStripMenuItemCheckAll_Click);
+            // 
+            // toolStripMenuItemUncheckAll
+            // 
+            this.toolStripMenuItemUncheckAll.Name = "toolStripMenuItemUncheckAll";
+            this.toolStripMenuItemUncheckAll.Text = "&Uncheck all";
+            resources.ApplyResources(this.toolStripMenuItemUncheckAll, "toolStripMenuItemUncheckAll");
+            this.toolStripMenuItemUncheckAll.Click += new System.EventHandler(this.toolStripMenuItemUncheckAll_Click);
+            // 
+            // toolStripMenuItemInvert
+            // 
+            this.toolStripMenuItemInvert.Name = "toolStripMenuItemInvert";
+            this.toolStripMenuItemInvert.Text = "&Invert selection";
+            resources.ApplyResources(this.toolStripMenuItemInvert, "toolStripMenuItemInvert");
+            this.toolStripMenuItemInvert.Click += new System.EventHandler(this.toolStripMenuItemInvert_Click);
             // 
             // Copy
             // 
@@ -108,6 +184,7 @@
             this.Name = "Copy";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.contextMenuStripJobs.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -115,6 +192,10 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckedListBox checkedListBoxJobs;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripJobs;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemUncheckAll;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemInvert;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
     }
